While one menu page slides to the next, an incoming page that was inactive can still receive UI clicks and its cameras keep drawing to the screen. It should stay inert until the slide ends, so players cannot trigger half-shown buttons. The outgoing page's own raycasters should be left as they were.

The coroutine pauses time, disables every GraphicRaycaster it finds and turns off the cameras of both pages, and only afterwards calls SetActive(true) on the new page. FindObjectsOfType returns components on active objects only, and a camera search through an inactive page probably comes back empty too, since GetComponentsInChildren skips inactive objects unless told otherwise. So both steps miss the page that most needs them, and it wakes with whatever enabled flags it already had.

Take a previous page that is active and a new page that is inactive, each with one enabled camera and one enabled raycaster. Today the previous page's pair goes to false, the new page's pair stays true, and after activation the new page draws and accepts clicks during the slide. With the work done after activation, the new page's camera and raycaster are both false before the first yield. If the new page is already active when the call arrives, its pair ends up false either way.

I could search inactive objects as well, but that would reach cameras and raycasters on children that are hidden on purpose. Doing the lookup right after activation is simpler and touches only what is live. Nothing yields between the pause and that point, so no frame passes in which the old page could take a click. The previous page's cameras still go off before it is captured, and the new page is then captured the same way, through explicit rendering with disabled cameras.

One side effect is welcome: the previous page is already inactive when the raycaster search runs, so its raycasters keep their own state instead of being switched off just before the page is hidden. The launcher's call to DoTransitionToPage needs no change. A raycaster that a page creates in a later frame would still slip through, which I accept. A test should start a transition to an inactive page, check on the next frame that its cameras and raycasters are disabled, and check that they are enabled once the slide finishes.

@@ -91,24 +91,28 @@
         }
 
 		// Pausing the time scale stops gameplay, and the slide still moves because it uses
-		// unscaled delta time. Turning off every GraphicRaycaster blocks UI clicks until the slide
-		// ends.
+		// unscaled delta time.
 		Time.timeScale = 0.0f;
-		foreach (GraphicRaycaster graphicRaycaster in FindObjectsOfType<GraphicRaycaster>())
-		{
-			graphicRaycaster.enabled = false;
-		}
 
         m_SpritesContainer.position = Vector3.zero;
         // Page cameras are turned off so the pages are drawn only through the explicit Render
-        // calls in CreatePageSprite. The same call at the end turns them back on.
-        SetPagesCamerasEnabled(false, m_PreviousPage, page);
+        // calls in CreatePageSprite. The new page's cameras follow once it is active, because the
+        // search skips inactive objects.
+        SetPagesCamerasEnabled(false, m_PreviousPage);
 
 		CreatePageSprite(m_PreviousPage, 0);
 
 		m_PreviousPage.gameObject.SetActive(false);
 
 		page.gameObject.SetActive(true);
+
+		// The new page's cameras and raycasters can only be found now that it is active. Turning
+		// off every GraphicRaycaster blocks UI clicks, on the new page too, until the slide ends.
+		SetPagesCamerasEnabled(false, page);
+		foreach (GraphicRaycaster graphicRaycaster in FindObjectsOfType<GraphicRaycaster>())
+		{
+			graphicRaycaster.enabled = false;
+		}
 
 		// Waits one frame after activating the new page before capturing it.
 		yield return null;
